MapCommonVariableProperties has grown into one long body that handles unrelated rules for every TRC variable: address and array offset, name and initial value, access rights, unit and scaling, and the SDF-specific data. A maintainer who wants to check or change one rule has to read all of them, and nothing shows which inputs a rule depends on. Please restructure the mapping so that each group of fields can be read and changed separately, and the overall sequence is visible at a glance. The importers that call it must compile unchanged and get exactly the same results.

MapCommonVariableProperties receives a TRC variable, a VariableData by reference, a type id and an optional size, and it fills the shared fields in a single body. It starts with BaseAddress and AddressOffset, moves on to the name, description and initial value, then sets the access rights, the type id, the unit and the scaling, and ends with the SDF-specific data. Each of these pieces is short. However, only blank lines and comments separate them.

The cause of the awkwardness is that the rules have different inputs but share one scope. sizeInBytes matters only for the address offset, and typeInfoId is needed for a single assignment, yet both are in scope for the whole body. The locals isHidden and isInitOnly belong to the SDF part alone. The scaling rule also differs in nature from its neighbours, because it reads variableData.ScalingId before it decides whether to write it, while a line such as the one for IsReadable simply assigns. In one long body, that difference is easy to miss.

I want MapCommonVariableProperties to become a short sequence of calls, with one private method per group of fields: MapAddress, MapNameAndInitialValue, MapAccess, MapUnitAndScaling and MapSdfSpecificData. The assignment of TypeInfoId stays directly in the sequence, because a method around one plain assignment would explain nothing. The signatures then document the dependencies. MapAddress is the only step that takes sizeInBytes, and the three steps that use neither the factory nor the scaling importer can be static, so a reader knows that they depend on their arguments alone.

I considered making the steps virtual, so that a derived importer could replace one of them. I decide against it because nothing here calls for that variation, and overridable steps would weaken the promise that these fields are filled in the same way for every variable. Returning a partial result from each step and assembling it afterwards is no better. The target is already passed by ref, and some fields deliberately keep what the caller put there, which is hard to express with a returned value.

The array, enum, scalar, string and struct importers all derive from this class and call MapCommonVariableProperties, some with an explicit in on the first argument and some without it. Its name, accessibility and parameter list therefore stay exactly as they are. The new methods are private, so they add nothing that a derived importer could come to rely on.

Order deserves some care even in a restructuring like this. CreateTree runs before GetOrCreateScalingForVariable today, and the second name suggests that the scaling importer probably keeps state. I keep the steps in the present sequence, including TypeInfoId between the access rights and the unit, so that both collaborators are called in the same order and an exception from either one leaves the same fields filled. Passing the variable on with in and the target with ref also means that every step writes to the caller's own VariableData and not to a copy.

A concrete case shows that the address rule survives the move. For a variable with an address, ArrayIndex 3 and a size of 4, the present lines set AddressOffset to 12, and MapAddress sets it to 12 as well. With a null size, the product is null and the offset is 0 in both versions. Without an address, both fields keep the values that the caller set, because the HasValue check moves along with its body.

The scaling and access rules behave the same way. If a caller has set a ScalingId whose Key is 7, the comparison with 0L is false and the id is kept, both today and in MapUnitAndScaling. If the Key is 0, the scaling importer is asked for one. A variable that carries the ReadOnly flag still ends up with IsReadable true and IsWritable false. The SDF step still starts by reading the Hidden and InitOnly flags, now as locals of the only method that needs them.

Tests should go through MapCommonVariableProperties, probably by way of one of the derived importers, and not target the private steps. They should pin down the offset with a known size and with a null one, an untouched address when the TRC variable has none, and a preset scaling that is kept. A further case should start with SdfSpecificData already set and confirm that it stays when none of the three triggering values is present, since that is the kind of rule a later change to one step could break unnoticed.

@@ -2,7 +2,8 @@
  * Fills the VariableData fields that every TRC variable has in common, for the importers derived
  * from this class. Initial values come from an InitialValueTreeFactory and scalings from a
  * ScalingImporter. Callers pass in the resolved type id and element size, and a scaling they set
- * beforehand is kept.
+ * beforehand is kept. MapCommonVariableProperties lists the mapping steps in order, and each step
+ * method below it is responsible for one group of related fields.
  */
 using System;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.TypeInfos;
@@ -28,6 +29,19 @@
         in TrcParser.Parser.Variable trcVariable, ref VariableData variableData,
         TypeInformationData.Id typeInfoId, ulong? sizeInBytes)
     {
+        MapAddress(in trcVariable, ref variableData, sizeInBytes);
+        MapNameAndInitialValue(in trcVariable, ref variableData);
+        MapAccess(in trcVariable, ref variableData);
+        variableData.TypeInfoId = typeInfoId;
+        MapUnitAndScaling(in trcVariable, ref variableData);
+        MapSdfSpecificData(in trcVariable, ref variableData);
+    }
+
+    // The element size is needed only here, to turn the array index into an offset.
+    private static void MapAddress(
+        in TrcParser.Parser.Variable trcVariable, ref VariableData variableData,
+        ulong? sizeInBytes)
+    {
         // Without an address, BaseAddress and AddressOffset keep whatever values the caller set.
         if (trcVariable.Address.HasValue)
         {
@@ -36,19 +50,30 @@
             // 4 gives 12. A null size makes the product null, so the offset falls back to 0.
             variableData.AddressOffset = trcVariable.ArrayIndex * sizeInBytes ?? 0;
         }
+    }
 
+    private void MapNameAndInitialValue(
+        in TrcParser.Parser.Variable trcVariable, ref VariableData variableData)
+    {
         variableData.Name = trcVariable.AliasOrName;
 
         variableData.Description = trcVariable.Description;
         variableData.InitialValueTree = initialValueTreeFactory.CreateTree(trcVariable.Values);
         variableData.InitialValueLineNumber = trcVariable.ValuesLineNumber;
+    }
 
+    private static void MapAccess(
+        in TrcParser.Parser.Variable trcVariable, ref VariableData variableData)
+    {
+        // Every variable is readable, and only the ReadOnly flag withdraws writability.
         variableData.IsReadable = true;
-        // Every variable is readable, and only the ReadOnly flag withdraws writability.
         variableData.IsWritable = !trcVariable.Flags.HasFlag(VariableFlags.ReadOnly);
+    }
 
-        variableData.TypeInfoId = typeInfoId;
-
+    // Reads ScalingId before writing it, so a scaling set by the caller takes precedence.
+    private void MapUnitAndScaling(
+        in TrcParser.Parser.Variable trcVariable, ref VariableData variableData)
+    {
         variableData.Unit = trcVariable.Unit;
         // A key of 0 counts as unset here, so only then is a scaling derived from the TRC variable
         // itself.
@@ -56,7 +81,11 @@
         {
             variableData.ScalingId = scalingImporter.GetOrCreateScalingForVariable(trcVariable);
         }
-        
+    }
+
+    private static void MapSdfSpecificData(
+        in TrcParser.Parser.Variable trcVariable, ref VariableData variableData)
+    {
         var isHidden = trcVariable.Flags.HasFlag(VariableFlags.Hidden);
         var isInitOnly = trcVariable.Flags.HasFlag(VariableFlags.InitOnly);
         // SdfSpecificData is attached only when at least one of these three is present; otherwise
